Turning declaration text into amounts is more long-winded than it needs to be. The two culture attempts each have their own exit, and both conversions built on them unwrap the optional result by hand, each in a different style. Make this reading logic short and uniform so the fallback rules are obvious at a glance. Results for valid, invalid, null or empty text must not change.

StringToNullableDecimal tries the declaration culture, returns on success, tries the current culture, returns on success again, and finally returns null. The two success branches do the same thing, so the rule, "first culture that parses wins, otherwise nothing", is spread over three numbered steps. StringToDecimal and ConvertDADSUFormatToLocalFormat then each store the nullable in a local and branch on HasValue, one testing it directly and the other comparing it to false. None of this is wrong, but it is a lot of branching for two simple defaults: zero in one case, null in the other.

I want the two attempts joined by a short-circuiting or, with a single exit. The order matters: the declaration culture has to stay on the left, because the same text can mean different amounts under two separators and the current culture is only a fallback. Short-circuiting keeps the second TryParse from running, and so from overwriting result, once the first has succeeded. The first call always runs, so result is definitely assigned by the time it is read. On failure TryParse leaves zero in result, so the return must depend on the boolean and never on the number. A loop over the cultures would also remove the repetition, but it is heavier than two calls deserve.

For the other two methods the language already has the right operators. StringToDecimal becomes a null-coalescing return with 0m. ConvertDADSUFormatToLocalFormat needs the null-conditional call, not a plain ToString on the nullable: the plain call gives an empty string when there is no value, whereas today the method gives null. The project probably compiles with a language version that accepts that operator, since the code consuming this helper uses it, but that is worth confirming in the build.

Take "abc". Today both attempts fail, StringToNullableDecimal gives null, StringToDecimal gives 0 and ConvertDADSUFormatToLocalFormat gives null. With the new form the boolean is false, so the results are again null, 0 and null. Take "12": the first attempt succeeds, and the three methods give 12, 12 and "12" both before and after. Null input follows the same path as "abc", which matters because one caller feeds the output of ConvertDADSUFormatToLocalFormat straight into StringToDecimal and so relies on null becoming 0.

Signatures stay as they are, so no caller has to move. Tests should pin down null, empty and unparsable text for all three methods, with an explicit check that ConvertDADSUFormatToLocalFormat returns null and not an empty string. One more case should run under a current culture whose decimal separator differs from the declaration's, with text that only the current culture accepts, to prove the fallback still happens. Its counterpart, text that both cultures accept with different values, would prove that the declaration culture still wins.

@@ -70,16 +70,12 @@
 			// culture is only a fallback for text typed locally.
 			decimal result;
 
-			// 1) Essai de conversion en Dadsu
-			if (decimal.TryParse(decimalString, System.Globalization.NumberStyles.Number, CultureInfoHelper.DadsuCultureInfo, out result))
-				return result;
+			// Essai de conversion en Dadsu, puis avec la culture courante
+			bool converti = decimal.TryParse(decimalString, System.Globalization.NumberStyles.Number, CultureInfoHelper.DadsuCultureInfo, out result)
+				|| decimal.TryParse(decimalString, out result);
 
-			// 2) Essai de conversion avec la culture courante
-			if (decimal.TryParse(decimalString, out result))
-				return result;
-
-			// 3) impossible de convertir alors renvoi un null
-			return null;
+			// Impossible de convertir alors renvoi un null
+			return converti ? result : (decimal?)null;
 		}
         
 		/// <summary>
@@ -91,12 +87,7 @@
 		{
 			// Unparsable, null or empty text yields 0, so a bad value cannot be told apart from a
 			// real zero here.
-			decimal? result = StringToNullableDecimal(decimalString);
-            
-			if (result.HasValue)
-				return result.Value;
-			else
-				return 0;
+			return StringToNullableDecimal(decimalString) ?? 0m;
 		}
 
 
@@ -109,11 +100,7 @@
 		{
 			// Null when the text parses in neither culture; otherwise the value is reprinted with
 			// the current culture's default format.
-			decimal? dValue = StringToNullableDecimal(value);
-			if (dValue.HasValue == false)
-				return null;
-			else
-				return dValue.Value.ToString();
+			return StringToNullableDecimal(value)?.ToString();
 		}
 	}
 }
